Decoding a cross-section request empties and refills whatever lists the command currently holds. A list that a caller assigned, or shares between two commands, is silently rewritten. A read that fails midway also leaves old and new request values mixed. Decoding should give the command its own lists, leave earlier ones untouched, and update the task, offsets, depths, object ids and stations only once all are read. The stream layout must not change.

Decode treats the lists behind ObjectIds and Stations as its own: it calls Clear on each and adds the decoded items to the same instance. Nothing guarantees that ownership. Both properties are used as plain references, so if a caller has assigned its own list, Decode edits the caller's data. Suppose a caller assigns a list holding "a" and "b" to ObjectIds, and the stream then carries the single id "c". Under the present lines the caller's list ends up as just "c". Likewise, if two commands share a Stations list of 0 and 25.5 and one of them decodes the single station 10, both commands now report 10.

The second weakness is in the same lines. Each value goes into its property as soon as it is read, and ObjectIds is cleared before its count is even known. If LeftOffset is 5, the stream supplies 12 for it and the next read throws, the command keeps 12 beside its old RightOffset. I expect the stream to throw on short input, though that still has to be checked. A failure inside the station loop is worse, because Stations is then left partly filled.

I want to read the GUID, the four doubles and both lists into locals, and assign the seven properties together once the last station is in. The lists are new objects, so the caller's "a" and "b" survive while the command holds "c", and the second command keeps 0 and 25.5. In the short-stream case LeftOffset stays 5. I could instead copy lists when they are assigned, but then a caller who assigns a list and goes on adding to it would lose the later items, which work today. Replacing the lists only during Decode avoids that. The existing comment about not appending stays true in effect, since new lists start empty, but its wording about clearing has to go, as does the one about two reused locals.

The order and types of the reads stay exactly as they are, so existing streams decode to the same values. There are two visible differences besides the fix. Code that fetched ObjectIds or Stations before Decode and expects that same reference to be refilled will now see the old contents; I think that is unlikely, but callers should be checked for it. Also, a command whose list property is null can now be decoded, where the Clear call fails today. The guarantee covers only the request's own values: base.Decode runs before them and m_result.Decode after, so a failure in the result still leaves the new request values in place.

A test should assign lists, decode a stream with different contents, and check that the assigned lists are unchanged while the command has the decoded items. It should also decode twice to confirm nothing accumulates, and cut a stream short among the stations to confirm that all seven properties keep their earlier values, provided the stream throws there. An encode and decode round trip with empty lists is worth keeping beside these.

@@ -2,7 +2,8 @@
  * Describes a cross-section computation request: a task GUID, left and right offsets, forward and
  * backward depths, a list of object ids and a list of stations. The offsets, depths and stations
  * are doubles. Encode writes the base fields, then these fields in declared order, then the
- * embedded result. Decode reads the same sequence and finishes by filling the result in place.
+ * embedded result. Decode reads the same sequence, gives the command new lists rather than
+ * refilling the ones it holds, and finishes by filling the result in place.
  * Invoke passes the command on to an invoker strategy.
  */
 using System;
@@ -53,34 +54,38 @@
 
         public override void Decode(BinaryStream stream) {
             base.Decode(stream);
-            // Two locals are reused: temp holds the GUID text and later each object id, and tmp
-            // holds each double.
+            // Read the whole request into locals first, so a read that fails midway leaves the
+            // properties below as they were. temp holds the GUID text and later each object id.
             string temp;
             stream.Read(out temp);
-            TaskGUID = new Guid(temp);
-            double tmp;
-            stream.Read(out tmp);
-            LeftOffset = tmp;
-            stream.Read(out tmp);
-            RightOffset = tmp;
-            stream.Read(out tmp);
-            ForwardDepth = tmp;
-            stream.Read(out tmp);
-            BackwardDepth = tmp;
-            // Clear before refilling, so Decode replaces earlier contents instead of appending.
-            ObjectIds.Clear();
+            var taskGuid = new Guid(temp);
+            double leftOffset, rightOffset, forwardDepth, backwardDepth;
+            stream.Read(out leftOffset);
+            stream.Read(out rightOffset);
+            stream.Read(out forwardDepth);
+            stream.Read(out backwardDepth);
+            // The current lists may belong to a caller, so fill new ones and leave those alone.
+            var objectIds = new List<string>();
             int sz;
             stream.Read(out sz);
             for(int i = 0; i < sz; ++i) {
                 stream.Read(out temp);
-                ObjectIds.Add(temp);
+                objectIds.Add(temp);
             }
-            Stations.Clear();
+            var stations = new List<double>();
             stream.Read(out sz);
             for(int i = 0; i < sz; ++i) {
-                stream.Read(out tmp);
-                Stations.Add(tmp);
+                double station;
+                stream.Read(out station);
+                stations.Add(station);
             }
+            TaskGUID = taskGuid;
+            LeftOffset = leftOffset;
+            RightOffset = rightOffset;
+            ForwardDepth = forwardDepth;
+            BackwardDepth = backwardDepth;
+            ObjectIds = objectIds;
+            Stations = stations;
             m_result.Decode(stream);
         }
 
